Migrating from an old Inno Setup install removes every DataObra Inno uninstall entry it finds in the current user's registry and in the machine-wide 32-bit view, wherever that entry's install folder is. If an Inno copy lives in a different folder from the one being updated, its uninstall entry is deleted but its files stay. That copy then vanishes from the installed-programs list and can no longer be uninstalled. Migration should remove only the Inno entries that point at the folder being installed, keep the rest, and say in the log which ones it kept.

MigrarDesdeInno walks every tuple BuscarClavesInno returns and calls DeleteSubKeyTree on each one. BuscarClavesInno collects every "_is1" key under the Uninstall path whose DisplayName starts with "DataObra". It looks under both the current user and the 32-bit machine view. It also reads each key's InstallLocation and trims the trailing separator, but MigrarDesdeInno discards that third element with a discard pattern. The folder each Inno entry points at is never compared with carpetaApp.

The main window probably gets carpetaApp from ResolverCarpetaInstalacionExistente. That method prefers our own per-user key and takes the first folder that holds DataObra.exe. So carpetaApp may be our own per-user folder while an older machine-wide Inno install still sits in another folder with its files intact. Migration today deletes that other install's uninstall entry and leaves its files, which is the worst result: an orphaned copy with no way to remove it. The unins*.exe and unins*.dat cleanup is not affected, because it already only looks inside carpetaApp.

Here is an example. An Inno key DataObra_is1 in the 32-bit machine view has InstallLocation "C:\Program Files (x86)\DataObra\", and carpetaApp is "C:\Users\u\AppData\Local\DataObra". Today the key is deleted. With the fix it is kept, and the log says which folder it points at. In a second case the key points at "C:\Apps\DataObra\" and carpetaApp is "C:\Apps\DataObra". BuscarClavesInno already trims the stored value to "C:\Apps\DataObra", the paths compare equal, and the key is deleted as before. That matching case is the normal one this step exists for, and its behaviour does not change.

For the comparison I want a small private helper next to TieneExe. It normalises both sides with Path.GetFullPath, trims the trailing separator, and compares with OrdinalIgnoreCase, because Windows paths are case-insensitive. Trimming carpetaApp too matters because callers may pass it with a trailing backslash. Running GetFullPath on the registry value also settles small differences such as a relative or oddly formed stored path. A registry value can hold something that is not a valid path, so the helper catches the exception and answers false. An entry we cannot interpret is then left alone rather than removed, and the helper never throws out of the loop.

I could instead filter inside BuscarClavesInno by adding a folder parameter. But ResolverCarpetaInstalacionExistente needs the unfiltered list precisely to discover a folder it does not yet know. Keeping the filter in MigrarDesdeInno, where the deletion happens, leaves the lookup untouched.

A key with no InstallLocation at all reaches MigrarDesdeInno with a null folder. Today it is deleted. With the fix it is skipped and logged as having no folder, because nothing ties it to the folder being installed. This is the one behavioural difference for such keys, and I accept it for the same reason as above: removing an uninstall entry we cannot place is the risky choice. The log line keeps the "Clave de Inno Setup" wording of the neighbouring messages. The per-key try/catch stays as it is, so one failing deletion still does not stop the others.

Comments have to follow the change. The method summary should state that only entries pointing at carpetaApp are deleted and the others are kept. The file header says the separate steps "remove the Inno leftovers", and it should now say they remove the leftovers of that same folder. The comment in BuscarClavesInno about returning the root key for MigrarDesdeInno stays true.

A test should register two fake DataObra "_is1" entries under the current user. One has InstallLocation equal to the test folder plus a trailing backslash and must be gone afterwards. The other points at a different folder and must survive, with a log line mentioning it. The existing test calls MigrarDesdeInno on the same root it probably uses as the Inno key's InstallLocation, so that entry still matches and is still removed.

@@ -5,7 +5,7 @@
  * then saves the new manifest. The old manifest must be read before GuardarManifiestoAplicado
  * overwrites it. Separate steps create shortcuts, register a per-user uninstall entry, find an
  * existing install through that entry or through Inno Setup entries, and remove the Inno
- * leftovers.
+ * leftovers that belong to the installed folder; Inno entries pointing at another folder are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -216,15 +216,23 @@
     }
 
     /// <summary>
-    /// Each Inno key is deleted separately, so one failure does not stop the others. Then
-    /// unins*.exe and unins*.dat are removed from the top folder only.
+    /// Only Inno keys whose InstallLocation is carpetaApp are deleted; keys for another folder, or
+    /// without a folder, are kept so that copy can still be uninstalled. Each key is deleted
+    /// separately, so one failure does not stop the others. Then unins*.exe and unins*.dat are
+    /// removed from the top folder only.
     /// </summary>
     public static void MigrarDesdeInno(string carpetaApp, Action<string> log)
     {
         try
         {
-            foreach (var (raiz, nombre, _) in BuscarClavesInno())
-            {
+            foreach (var (raiz, nombre, carpeta) in BuscarClavesInno())
+            {
+                if (!MismaCarpeta(carpeta, carpetaApp))
+                {
+                    log($"Se conserva la clave de Inno Setup {nombre}: apunta a {carpeta ?? "(sin carpeta)"}, " +
+                        $"no a {carpetaApp}.");
+                    continue;
+                }
                 try
                 {
                     // Nombre holds the full path below raiz, so deleting from the root removes the
@@ -246,6 +254,19 @@
 
     private static bool TieneExe(string? carpeta) =>
         !string.IsNullOrEmpty(carpeta) && File.Exists(Path.Combine(carpeta, NombreExe));
+
+    // Compares full paths case-insensitively and without trailing separator; a value that is not a
+    // valid path never matches, so its key is kept rather than deleted.
+    private static bool MismaCarpeta(string? carpeta, string carpetaApp)
+    {
+        if (string.IsNullOrEmpty(carpeta)) return false;
+        try
+        {
+            return string.Equals(Path.GetFullPath(carpeta).TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(carpetaApp).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception) { return false; }
+    }
 
     // Inno Setup registers "<AppId>_is1" per user, or machine-wide in the 32-bit view, and keeps a
     // trailing separator on InstallLocation.
